Pressing Enter to finish editing a cell in our extended grid always leaves the selection on that same cell, so filling a column means reaching for the arrow key after every value. Let a grid opt in to having plain Enter finish the edit and go on to the next visible row in the same column. Grids that do not opt in must behave as now.

When Enter ends an edit, ProcessDialogKey makes the cell in the inert column current, then makes the edited cell current again, and returns true. The detour gets the grid out of edit mode, and the return value keeps the base grid from doing its own move to the next row. The result is that the selection always lands back where it started. That suits a grid where one value is corrected at a time, but it is awkward for typing down a column, and a form has no setting to ask for anything else.

I want this to be a boolean property on the grid, off by default, next to InertColumnId, which is already how a form tunes the Enter handling. LabelMakerControl sets InertColumnId to 0 on both of its grids, and CpMicLineButtonEnableTable sets it from a column enum. Those forms never touch the new property, so they keep the edited cell current. Returning false or falling through to the base class after the detour looks shorter, but the base handling would then decide where the selection goes, and its treatment of modifiers and of the last row would come along with it. Doing the move explicitly after the edited cell is restored keeps the existing way of leaving edit mode and adds one clear step.

The target row comes from Rows.GetNextRow with the Visible state, not from the row index plus one, because making a cell in a hidden row current throws. Take an edit in row 2, column 3, with row 3 hidden and row 4 visible. Today Enter ends with row 2, column 3 current. With the option on it ends at row 4, column 3; with the option off it still ends at row 2, column 3. If no visible row follows row 2, GetNextRow returns -1 and the selection stays on the edited cell even with the option on.

The key is masked with Keys.KeyCode, so Shift+Enter and Ctrl+Enter reach the same code as Enter. I compare the full keyData with Keys.Enter before moving, so only the plain key advances and the modified ones remain a way to finish in place. The row index is read from the cell after the detour, so if a handler reorders rows while the value is committed, the move starts from where the cell is now. The placeholder row for new records counts as a visible row, which is what someone entering a list would want. The comment about returning true stays correct, since the base grid still does not do the moving.

A test should pin down the default first: option off, Enter leaves the edited cell current. With the option on, it should cover the ordinary step down, a hidden row in between, the last visible row, and Ctrl+Enter staying put. One case to check by hand is editing in the inert column itself. There the detour assigns the cell that is already current, so it probably does not end the edit today; with the option on, the move down should end it, except on the last row.

@@ -47,6 +47,31 @@
             set { _inertColId = value; }
         }
 
+        /// <summary>
+        /// When true, a plain Enter that ends editing of a text box cell also moves the current
+        /// cell to the next visible row in the same column. Enter together with a modifier key
+        /// never moves it. Defaults to false: the edited cell stays current.
+        /// </summary>
+        private bool _moveDownOnEnter;
+
+        public bool MoveDownOnEnter
+        {
+            get { return _moveDownOnEnter; }
+            set { _moveDownOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Makes the cell below the given one current, skipping hidden rows. Does nothing when
+        /// no visible row follows.
+        /// </summary>
+        /// <param name="cell"></param>
+        private void MoveToCellBelow(DataGridViewCell cell)
+        {
+            int nextRow = Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible);
+            if (nextRow != -1)
+                CurrentCell = Rows[nextRow].Cells[cell.ColumnIndex];
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Masking off the modifier bits means Shift+Enter and Ctrl+Enter also take this path.
@@ -59,6 +84,10 @@
                     DataGridViewCell cell = CurrentCell;
                     CurrentCell = Rows[CurrentCell.RowIndex].Cells[this._inertColId];         // must change selected cell to a inert one that doesn't process Enter
                     CurrentCell = cell;                                  // then change selected cell back to original one to prompt exit of editmode
+                    // Compare the unmasked key so that Shift+Enter and Ctrl+Enter stay on the cell.
+                    if (_moveDownOnEnter && keyData == Keys.Enter)
+                        MoveToCellBelow(cell);
+
                     // Returning true marks the key as handled, so the base grid never moves the
                     // selection to the next row.
                     return true;
